The EVG and EPA conversions each carry their own copy of the same line-reading loop: count lines from 1, skip blank ones, build one row per line and collect the rows. The "where: what" text of a FormatException is also built by hand in four places, and MRX and EPA spell out the same five-column header separately. Any future fix to blank-line handling, numbering or error text has to be made twice or more. Reading, numbering and error text should each live in one place. Output, exception messages and line numbers must stay exactly as they are.

ConvertEVG and ConvertEPA share one skeleton. Each creates a `List<string[]>`, keeps an `int line` counter, walks `File.ReadAllLines(input)`, increments the counter before looking at the line, and skips the line when `text.Trim().Length == 0`. Only after that does the format-specific part run. For EVG that part is a five-way split on ';' plus a lookup of the record type. For EPA it is a minimum-length check and fixed substrings. Everything around that part is copied, down to the order of the increment and the blank check.

That order matters. Because the counter goes up before the blank test, a blank line still consumes a line number. An error on the third physical line of a file whose second line is empty is therefore reported as line 3. Both copies agree on this today. Nothing guarantees they will keep agreeing once one of them is edited. That is the real cost of the duplication.

The second repetition is the exception text. EVG and EPA throw `new FormatException(input + ": " + line)`. Date and Amount throw `new FormatException(line + ": " + text)`. Four sites build a "something colon something" message by hand. The third is the header: MRX and EPA both pass the same literal array of Date, Amount, Currency, Account and Text to Write.

For the loop I want a private helper that owns the reading. It takes the input path and a `Func<string, int, string[]>`. For every non-blank line it calls the function with the line and its 1-based number. It adds the returned row, or ignores a null. Null is the natural signal for EVG's disabled record types: such a line is well-formed and valid, only not wanted. Today that case is handled by `if (enabled) rows.Add(...)`, and after the change it becomes `return enabled ? row : null`. EPA never returns null.

I consider putting more into the helper, such as passing it the header and the output path and letting it call Write. I decide against that. MRX does not read lines at all, since it loads XML. Keeping reading and writing apart lets all three converters end the same way, with `return Write(output, header, rows)`. I also consider an iterator with `yield return`. The rows are collected into a list anyway before Write runs, so a plain list keeps the "nothing is written on error" promise of the class summary obvious. The file is only created after every line has parsed.

The format check itself stays inside each converter's lambda. EVG's `fields.Length != 5 || !types.TryGetValue(...)` and EPA's `text.Length < 33` are format knowledge and do not belong in the shared reader. Both lambdas capture `input` to build their error text, and `types` is captured by the EVG lambda. The `out enabled` local is declared inside the lambda, which C# allows.

For the messages I add a tiny factory, `Invalid(object where, object what)`, that returns `new FormatException(where + ": " + what)`. Both call shapes then become `throw Invalid(input, line)` and `throw Invalid(line, text)`, and the argument order stays visible at each site. I return the exception rather than throwing it inside the helper. With `throw Invalid(...)` the compiler still sees that the lambda and the methods do not fall through. Concatenating boxed objects gives the same string as the current expressions: an int prints the same, and a null `text` becomes the empty string in both forms. A missing MRX Date attribute on line 4 therefore still gives the message "4: ", which is what the existing MRX test's `StartsWith("4: ", ...)` relies on.

Take an example with the EVG settings having Evr03 on and Evr04 off, and a file whose lines are "03;20240131;12345;4711;Rent", then an empty line, then "04;20240201;500;4712;Fee". Today that gives one row: 03, 31.01.2024, 123.45, 4711, Rent, with the 04 line dropped. With the new reader the first line returns that same array. The blank line is counted as 2 and skipped. The third line returns null, so the result is again one row and Write returns 1. If the third line read "05;…" instead, the type lookup fails. Both versions then throw with the message "<input>: 3", where "<input>" stands for the path that was passed in.

For EPA, suppose a file's second line is only 20 characters long. Today it throws "<input>: 2", and it still does, from inside the lambda. A full line with "20240131" in columns 1-8 and "      -12345" in columns 9-20 gives 31.01.2024 and -123.45 in both versions, because the substring calls are copied unchanged.

The shared header becomes a private static readonly array used by MRX and EPA. Write only reads it through `new[] { header }.Concat(rows)`, so sharing one instance is safe. EVG keeps its own header, since it starts with Type and has no Currency. The public signatures of ConvertMRX, ConvertEVG and ConvertEPA stay the same, so the three transform forms that call them compile and behave as before. The class summary still holds: a bad line throws a FormatException naming the line, and nothing is written.

A test should pin down what the refactoring could quietly break. A blank line before a bad EVG or EPA line must still count toward the line number in the message. A disabled EVG type must be skipped without error, and an unknown one must throw "<input>: n". The returned count must equal the number of data rows, with the header excluded. The existing MRX "4: " assertion already covers the Date/Amount message form. An extra EPA case with a short line would cover the other form.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public static class CSVConverter
 	{
+		/// <summary>Header of the MRX and EPA files; both carry the same columns.</summary>
+		private static readonly string[] EntryHeader = { "Date", "Amount", "Currency", "Account", "Text" };
+
 		/// <summary>MRX: XML; every Entry element (Date yyyy-MM-dd, Amount, Currency, Account, Text attributes) is one row.</summary>
 		public static int ConvertMRX(string input, string output)
 		{
@@ -28,7 +31,7 @@
 					Amount((string)entry.Attribute("Amount"), 1, line), (string)entry.Attribute("Currency"),
 					(string)entry.Attribute("Account"), (string)entry.Attribute("Text") });
 			}
-			return Write(output, new[] { "Date", "Amount", "Currency", "Account", "Text" }, rows);
+			return Write(output, EntryHeader, rows);
 		}
 
 		/// <summary>
@@ -42,20 +45,16 @@
 				{ "03", settings.Evr03 }, { "04", settings.Evr04 }, { "06", settings.Evr06 }, { "07", settings.Evr07 },
 				{ "08", settings.Evr08 }, { "30", settings.Evr30 }, { "31", settings.Evr31 }, { "99", settings.Evr99 }
 			};
-			List<string[]> rows = new List<string[]>();
-			int line = 0;
-			foreach (string text in File.ReadAllLines(input))
+			List<string[]> rows = ReadRecords(input, (text, line) =>
 			{
-				line++;
-				if (text.Trim().Length == 0)
-					continue;
 				string[] fields = text.Split(new[] { ';' }, 5);
 				bool enabled;
 				if (fields.Length != 5 || !types.TryGetValue(fields[0].Trim(), out enabled))
-					throw new FormatException(input + ": " + line);
-				if (enabled)
-					rows.Add(new[] { fields[0].Trim(), Date(fields[1], "yyyyMMdd", line), Amount(fields[2], 100, line), fields[3].Trim(), fields[4].Trim() });
-			}
+					throw Invalid(input, line);
+				return enabled
+					? new[] { fields[0].Trim(), Date(fields[1], "yyyyMMdd", line), Amount(fields[2], 100, line), fields[3].Trim(), fields[4].Trim() }
+					: null;
+			});
 			return Write(output, new[] { "Type", "Date", "Amount", "Account", "Text" }, rows);
 		}
 
@@ -65,6 +64,22 @@
 		/// </summary>
 		public static int ConvertEPA(string input, string output)
 		{
+			List<string[]> rows = ReadRecords(input, (text, line) =>
+			{
+				if (text.Length < 33)
+					throw Invalid(input, line);
+				return new[] { Date(text.Substring(0, 8), "yyyyMMdd", line), Amount(text.Substring(8, 12), 100, line),
+					text.Substring(20, 3).Trim(), text.Substring(23, 10).Trim(), text.Substring(33).Trim() };
+			});
+			return Write(output, EntryHeader, rows);
+		}
+
+		/// <summary>
+		/// Reads a line format: blank lines are skipped but still counted, every other line goes to
+		/// parse with its number (from 1); parse returns the row, or null for a valid line not wanted.
+		/// </summary>
+		private static List<string[]> ReadRecords(string input, Func<string, int, string[]> parse)
+		{
 			List<string[]> rows = new List<string[]>();
 			int line = 0;
 			foreach (string text in File.ReadAllLines(input))
@@ -72,19 +87,24 @@
 				line++;
 				if (text.Trim().Length == 0)
 					continue;
-				if (text.Length < 33)
-					throw new FormatException(input + ": " + line);
-				rows.Add(new[] { Date(text.Substring(0, 8), "yyyyMMdd", line), Amount(text.Substring(8, 12), 100, line),
-					text.Substring(20, 3).Trim(), text.Substring(23, 10).Trim(), text.Substring(33).Trim() });
+				string[] row = parse(text, line);
+				if (row != null)
+					rows.Add(row);
 			}
-			return Write(output, new[] { "Date", "Amount", "Currency", "Account", "Text" }, rows);
+			return rows;
+		}
+
+		/// <summary>The FormatException for a bad line: "where: what".</summary>
+		private static FormatException Invalid(object where, object what)
+		{
+			return new FormatException(where + ": " + what);
 		}
 
 		private static string Date(string text, string format, int line)
 		{
 			DateTime date;
 			if (!DateTime.TryParseExact((text ?? "").Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-				throw new FormatException(line + ": " + text);
+				throw Invalid(line, text);
 			return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 		}
 
@@ -92,7 +112,7 @@
 		{
 			decimal amount;
 			if (!decimal.TryParse((text ?? "").Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
-				throw new FormatException(line + ": " + text);
+				throw Invalid(line, text);
 			return (amount / divisor).ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
